Turning direct exchange on for an exchange folder entry wipes its folder path, and turning it off again leaves the path empty. Someone who ticks the option just to look, or by mistake, has to find and type the whole path again. Switching direct exchange off should bring back the folder that was set before it went on. While it is on, the folder must still read as empty, and anything assigned to it must still be ignored. The settings form should also be able to show, through a read-only `SuspendedFolder`, which folder will come back. Holding it in memory is enough; saved settings need not change.

The trouble sits in the setter of `ForceDirectExcange`. When the value is true it assigns an empty string to `folder`, then stores the flag and raises a change notification. The comment above it says openly that turning the option off does not restore the previous value. The path is overwritten in the only field that holds it, so by the time the user changes their mind there is nothing left to restore from.

Clearing the folder is right in itself. The summary on the property says that in direct mode all exchange folder settings are ignored, and an empty `Folder` is how the entry expresses that to whoever reads it. What I want to change is only the loss: the visible value should go empty while the old path is kept aside until the mode is switched back.

With concrete values, suppose `Folder` is `C:\Exchange` and direct exchange is off. Under the present lines, setting `ForceDirectExcange` to true makes `folder` empty, and setting it to false merely stores the flag, so `Folder` ends as an empty string. Under the new lines the first step moves `C:\Exchange` into `suspendedFolder` and empties `folder`, and the second step moves it back, so `Folder` ends as `C:\Exchange` and `suspendedFolder` is empty again.

The setter has to react to a real switch and not just to the value it receives. If I saved the folder every time true arrives, a second true would copy the already empty `folder` over the held path. That is easy to provoke, because a bound check box or a piece of code can assign the same value twice. So the new code compares the incoming value with `forceDirectExchange` and moves the path only when the two differ.

As a second example, take `C:\Exchange` followed by true, true, false. The first true holds the path. The second finds the flag already set, so neither branch runs and the held path survives. The false then restores `C:\Exchange`. With the present lines the same sequence ends in an empty folder. A repeated false is harmless as well: the flag is already off, so the current folder is not replaced by the empty held value.

The `Folder` setter matters here too. While direct exchange is on, it throws away whatever is assigned and leaves `folder` empty. I keep that rule and do not let such an assignment touch the held path. The reason is data binding: the class raises `PropertyChanged`, so a text box is probably bound to `Folder`. When direct mode goes on, the box refreshes to empty and may write that empty text back. If the write reached `suspendedFolder`, the feature would undo itself in exactly the case it is meant for.

The consequence is that a new path typed during direct exchange is still lost, and the older one comes back when the mode is switched off. I think that is acceptable, because the entry already refuses input in that mode and the task asks for this to stay. I do spell it out in the comment beside the check, since the old wording speaks only of the folder staying empty and says nothing about a held path.

There is another way to do it that the code suggests: leave `folder` alone and have the `Folder` getter return an empty string while `forceDirectExchange` is set. It would be shorter, and it is a fair choice. I prefer a separate field because `folder` then keeps meaning exactly what `Folder` returns, in both modes, and the moment of suspension is written out in one place. With the masking getter, anyone touching the field inside the class would have to remember that it may hold a path that is not in force.

The form also needs a way to say what will come back, otherwise the empty box still looks like a lost path. For that I add a read-only `SuspendedFolder` next to `FolderMode`. It returns the held path and has no setter, so nobody can slip in a path by that route. When direct exchange is off it is empty, because restoring the folder also clears the held value. Should the entry have had no folder to begin with, it is empty in direct mode as well, which is a truthful answer.

Notification needs no new call. The setter already raises `PropertyChanged` with an empty name, which tells listeners that every property may have changed, and that covers `SuspendedFolder` along with `Folder` and `FolderMode`. What does matter is the order: both path fields and the flag have to be settled before the event fires, so that a listener reading any of them sees a consistent entry. The new lines keep the notification last, and I extend its comment so it names the extra property.

Persistence is the limit of this. The held path lives in the instance, and `Folder` reads as empty while direct exchange is on, so an entry that is saved in that state and loaded again has nothing to bring back. It then behaves as it does now and gives an empty folder when the option goes off. Making the path survive a reload would mean a new stored value, and the task rules that out. `SuspendedFolder` has no setter, just like `FolderMode`, so a serializer that wants writable properties will skip it; which serializer stores these entries still has to be checked.

There is one behaviour that existing code could notice. Anything that switches direct exchange on and off again in order to blank the folder will now get the old path back. That would be a roundabout way to do it, and assigning an empty string to `Folder` while direct exchange is off says the same thing plainly. The rest of the program also creates a `ConnectionIdentifyingRules` in its instance settings, but that is a separate set of options which this work does not touch.

A restored path is put back into the field directly and not through the `Folder` property. It came from `folder` in the first place, so whatever was accepted on assignment has already been accepted once. Going through the property would also hit the direct exchange check if the flag had not been reset yet, and it would raise an additional notification in the middle of the switch.

A test should pin down the round trip with `C:\Exchange`, including that `Folder` is empty and `SuspendedFolder` gives the path in between. It should repeat true before switching off, and assign both an empty string and another path during direct exchange, expecting `C:\Exchange` at the end each time. It should change the folder after a round trip, switch again, and expect the newer path, so that a stale held value cannot creep back. Finally, a handler on `PropertyChanged` should read all the properties during the switch and find them already in agreement.

@@ -45,6 +45,9 @@
     /// <summary>
     /// Описывает привязку каталогов обмена к компьютерам, с которыми осуществляется обмен.
     /// Папка может быть привязана к цельному имени компьютера.
+    /// <para/>
+    /// Обмен идет либо через папку, либо напрямую. На время прямого обмена заданная папка
+    /// откладывается и возвращается при его выключении.
     /// </summary>
     [ComVisible(false)]
     public class ExchangeFolderSettings : System.ComponentModel.INotifyPropertyChanged
@@ -62,6 +65,10 @@
         private bool forceDirectExchange = false;
         private string folder = "";
 
+        // The folder that was set when direct exchange was turned on. It is kept only in this
+        // instance, and is empty while direct exchange is off.
+        private string suspendedFolder = "";
+
         public string MachineName { get; set; }
 
         public string MachineNameView { get {
@@ -73,6 +80,9 @@
 
         /// <summary>
         /// в этой папке осуществлется Exchanging
+        /// <para/>
+        /// Пока включен прямой обмен, значение всегда пустое. Отложенную на это время папку
+        /// показывает <see cref="SuspendedFolder"/>.
         /// </summary>
         public string Folder
         {
@@ -80,7 +90,9 @@
             set
             {
                 // While direct exchange is on, any value assigned is discarded and the folder
-                // stays empty.
+                // stays empty. The suspended folder is deliberately left alone: a bound control
+                // may write its emptied text back here, and that must not wipe the path that
+                // returns when direct exchange is turned off.
                 if (forceDirectExchange)
                 {
                     folder = "";
@@ -117,6 +129,10 @@
         /// В этом случае, DataService становится единственным видимым клиенту путем для осуществления
         /// Exchangin.
         /// <para/>
+        /// Ранее заданная папка при включении не теряется: она откладывается и возвращается в
+        /// Folder, когда прямой обмен выключают. Отложенная папка хранится только в этом
+        /// экземпляре.
+        /// <para/>
         /// Альтернатива - явная установка корневого КаталогОбмена в его собственный конфигуратор. В этом случае
         /// DataService не активируется для работы с устройсвом.
         /// </summary>
@@ -124,17 +140,39 @@
         {
             get { return forceDirectExchange; }
             set {
-                // Turning direct exchange on clears the folder; turning it off does not restore
-                // the previous value.
-                if (value) folder = "";
+                // Only a real switch moves the folder. Assigning the current value again must not
+                // replace the suspended folder with the already emptied one.
+                if (value && !forceDirectExchange)
+                {
+                    // Turning direct exchange on clears the folder but keeps its value aside.
+                    suspendedFolder = folder;
+                    folder = "";
+                }
+                else if (!value && forceDirectExchange)
+                {
+                    // Turning it off brings the previous value back. It was accepted when it was
+                    // first assigned, so it is not checked again.
+                    folder = suspendedFolder;
+                    suspendedFolder = "";
+                }
                 forceDirectExchange = value;
                 // An empty property name signals that every property may have changed, since
-                // Folder and FolderMode also change here.
+                // Folder, SuspendedFolder and FolderMode also change here.
                 OnPropertyChanged("");
             }
         }
 
         public bool FolderMode { get { return !forceDirectExchange; } }
+
+        /// <summary>
+        /// Папка, отложенная на время прямого обмена. Она вернется в Folder, когда прямой обмен
+        /// будет выключен. Пустое значение - прямой обмен выключен или папка не была задана.
+        /// </summary>
+        public string SuspendedFolder
+        {
+            get { return suspendedFolder; }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name)
